Deleting a person only marks the record, yet the person service offers no way to undo that, so a mistaken delete can only be repaired directly in the database. Please add a RestoreAsync(id, tenantId, cancellationToken) method to the service class that makes a soft-deleted person active again within its tenant.

It should refuse, with an error in the response, when the person does not exist, has already been anonymized, or has a friendly id that another active person of the tenant now holds. Restoring a person who is not deleted should succeed and change nothing. Existing add, update and delete results stay as they are.

The file header states the rule I am working from: deletes only set DeletedUtc, and every read filters on tenant and DeletedUtc == null. A deleted person is therefore still a full row that the reads skip. What is missing is the opposite step. The information survives the delete, but the class has no operation that clears the mark, so a wrong click costs a manual database change or a second person entered with a new id.

Clearing DeletedUtc blindly would be wrong, and the add path shows why. Its duplicate check looks for a person with the same tenant, DeletedUtc == null and the same FriendlyId, and the comment beside it says that the friendly id of a soft-deleted person can be reused. The update path follows the same rule and leaves out only the person being updated. So while a person is deleted, somebody else can legitimately take its friendly id. A restore that ignored this would leave two active persons sharing an id that both add and update work to keep unique.

Take a concrete case. Person P1 has friendly id "A" and is deleted. Under the present code, adding P2 with "A" passes the duplicate check because P1 no longer counts, and there is no call that brings P1 back. With the new method, restoring P1 after P2 exists returns a response with EntityId P1 and the error "Another entity already exists with the same id.", and P1 stays deleted. If P2 was never added, the same call sets DeletedUtc to null, refreshes ModifiedUtc and returns no errors.

The second obstacle is anonymizing. That loop sets OtherEmail to "-", and probably the other personal fields likewise, and then stamps AnonymizedUtc. The old values are gone at that point, so bringing the row back would put a person made of dashes into the list. It would also defeat the intent of having erased the data. I therefore refuse whenever AnonymizedUtc is set, with an error of its own, so that the caller knows a retry is pointless. The comment at that assignment should say that the stamp now has this second meaning, because someone changing the loop later needs to know it.

I considered letting the update path revive deleted persons instead. That would blur two intentions: a stale edit form or a sync update could bring someone back without anybody asking for it. A separate method keeps the decision explicit and leaves the update rules alone. I also considered giving a restored person a fresh friendly id on conflict, but silently changing an id that people may have written down is worse than an error that they can act on.

The order of the checks matters a little. Not found comes first, then the case where DeletedUtc is already null, which returns without errors and without saving. Restoring twice is thus harmless, and ModifiedUtc does not move for a call that did nothing. The anonymized check comes before the friendly id query, since it needs no database round trip and no other person's id can make that row restorable. The friendly id query does not have to exclude the person itself: at that point the stored row still carries a DeletedUtc, so the DeletedUtc == null filter already leaves it out.

A person removed by a synchronisation probably also carries a value in SyncSourceDeletedUtc. Leaving it on an active person would be contradictory, so the restore resets it to its default. If the source still considers the person deleted, a later sync can probably flag the deletion again, which seems right to me. The work touches one row of one storage, so a single SaveChangesAsync is enough and I see no need for the paired transactions that the header describes for add and update.

The conflict message is now needed in three places. The class already keeps a shared error text in the UserEnteredNotFoundError constant, so I follow that pattern with a second constant and use it in add, update and restore. The wording is identical character for character, so callers of add and update receive exactly what they receive today.

One limit deserves mention. The container registers this class for IAnonymizingService and IBasePersonService, and code that takes the interface can only use the new method once IBasePersonService declares it. That declaration lives in its own file and is probably the natural follow-up. Until then the method is available on the class itself, and both registrations keep working because the constructor and the existing signatures do not change.

Tests should pin down five outcomes: a plain restore clears DeletedUtc and SyncSourceDeletedUtc and updates ModifiedUtc; an active person is returned without errors and with ModifiedUtc untouched; an anonymized person is refused and stays deleted; a friendly id taken by an active person of the same tenant is refused; and the same friendly id held in another tenant, or by another deleted person, does not block. A lookup with the wrong tenant should give the not found error.

@@ -5,7 +5,8 @@
  * transaction on the base handler and one on the injected storage, calls the inner form, commits
  * both, and rolls both back on an exception. Custom field values are written through the handler
  * before the person row is saved. Deletes only set DeletedUtc, and every read filters on tenant
- * and DeletedUtc == null.
+ * and DeletedUtc == null. A restore clears DeletedUtc again, unless the person was anonymized or
+ * its friendly id has been taken by another active person.
  */
 using PelveTix.Shared.Core.Models;
 using PelveTix.Shared.Core.Models.BasePerson;
@@ -112,7 +113,7 @@
             // soft-deleted person can be reused.
             if (existsAlready != null)
             {
-                response.Errors.Add("Another entity already exists with the same id.");
+                response.Errors.Add(DuplicateFriendlyIdError);
                 return response;
             }
 
@@ -300,6 +301,56 @@
             // Only the sync delete date comes from the caller; the two local timestamps above
             // share the provider's time.
             person.SyncSourceDeletedUtc = deleteSyncDate;
+
+            // Save changes
+            await _storage.SaveChangesAsync(cancellationToken);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted person active again
+        /// </summary>
+        /// <param name="id">Id of the entity to restore</param>
+        /// <param name="tenantId">tenantId</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        public async Task<ServerResponse> RestoreAsync(string id, string tenantId, CancellationToken cancellationToken = default)
+        {
+            var response = new ServerResponse { EntityId = id };
+            var person = await _storage.BasePersons.FirstOrDefaultAsync(x => x.PersonId == id && x.TenantId == tenantId, cancellationToken);
+
+            if (person == null)
+            {
+                response.Errors.Add("Entity could not be found.");
+                return response;
+            }
+
+            // If it is not deleted, there is nothing to restore and nothing is written
+            if (person.DeletedUtc == null)
+            {
+                return response;
+            }
+
+            // The personal fields of an anonymized person are gone for good
+            if (person.AnonymizedUtc != null)
+            {
+                response.Errors.Add("Entity has been anonymized and can no longer be restored.");
+                return response;
+            }
+
+            // Another person may have taken the friendly id in the meantime. The person itself is
+            // still marked as deleted here, so it never conflicts with itself.
+            var friendlyId = person.FriendlyId;
+            if (await _storage.BasePersons.AnyAsync(x => x.TenantId == tenantId && x.DeletedUtc == null && x.FriendlyId == friendlyId, cancellationToken))
+            {
+                response.Errors.Add(DuplicateFriendlyIdError);
+                return response;
+            }
+
+            // Clear the local and the sync deletion marks
+            person.DeletedUtc = null;
+            person.SyncSourceDeletedUtc = default;
+            person.ModifiedUtc = _dateTimeProvider.Now();
 
             // Save changes
             await _storage.SaveChangesAsync(cancellationToken);
@@ -341,7 +392,7 @@
             // "A" held by a deleted person does not block another person from taking it.
             if (await storage.BasePersons.Where(x => x.TenantId == tenantId && x.DeletedUtc == null && x.FriendlyId == model.FriendlyId && x.PersonId != model.PersonId).CountAsync(cancellationToken) > 0)
             {
-                response.Errors.Add("Another entity already exists with the same id.");
+                response.Errors.Add(DuplicateFriendlyIdError);
                 return response;
             }
 
@@ -569,6 +620,12 @@
         private const string UserEnteredNotFoundError = "Person could not be found, or it was not entered by a user.";
 
         /// <summary>
+        /// Shared by add, update and restore, which all refuse a friendly id that another active
+        /// person of the tenant holds.
+        /// </summary>
+        private const string DuplicateFriendlyIdError = "Another entity already exists with the same id.";
+
+        /// <summary>
         /// The row is read without tracking because it is only checked and copied; UpdateAsync
         /// later loads the person again through a tracking query on the same _storage.
         /// </summary>
@@ -611,7 +668,8 @@
                 entity.OtherEmail = "-";
 
                 entity.ModifiedUtc = _dateTimeProvider.Now();
-                // Setting AnonymizedUtc keeps the person out of later runs' selection.
+                // Setting AnonymizedUtc keeps the person out of later runs' selection and makes
+                // RestoreAsync refuse it.
                 entity.AnonymizedUtc = _dateTimeProvider.Now();
             }
 
